The follow camera can keep its y from dropping below a floor, but it has no way to stop at the left and right edges of a level. When the player walks toward a level boundary, the view scrolls past it and shows empty space. I want an optional horizontal range that the camera stays within. It should be off by default, so existing scenes behave exactly as they do now.

Each frame, Update aims at the target position plus the look-ahead offset and the depth offset, then SmoothDamps toward that point. Afterwards it applies one constraint: `Mathf.Clamp(newPos.y, yPosRestriction, Mathf.Infinity)`, which sets a floor for y. Nothing limits x. When the target moves toward either end of a level, the camera follows it and also aims `lookAheadFactor` units further ahead. At a wall this shows the most empty space exactly where it matters least.

I am adding an opt-in horizontal range: a `restrictX` switch plus `xMinRestriction` and `xMaxRestriction` limits. The clamp runs right after the existing y clamp, on the damped position and not on the aim point. Clamping the aim point would still let SmoothDamp overshoot, and it would mix the limit into the look-ahead logic. Clamping the final position matches how the y floor already works, so the two constraints read the same way. I am not reusing the infinite-bound trick for y, because here both bounds are real values.

I am not simply clamping newPos.x, because `currentVelocity` carries over between frames. If the camera is held at a limit while the target keeps pushing outward, SmoothDamp keeps building velocity toward the wall. When the player turns back, the camera first has to work off that stored velocity and seems to stick. So whenever the clamp actually changes x, I set `currentVelocity.x` to zero. I only do this when the value changes, so a camera resting exactly on a limit while moving inward keeps its velocity.

For edge cases, I take the min and max of the two fields so that limits entered in the wrong order in the inspector still form a valid range instead of pinning the camera to one value. Equal limits lock x to that value, which is a reasonable result. With `restrictX` false by default, a camera built in code with only target and damping set, or one added bare and left to find the Player, still behaves as it does today. The `reset` method still moves to (0, 0, -10) and stops following, untouched by the new bounds. I also extend the header comment to mention the optional range.

Here is an example with xMinRestriction -10, xMaxRestriction 10, and the target standing at x = 20 after moving right. Today the camera settles toward x = 20, plus up to 3 units of look-ahead while moving. With restrictX on, newPos.x is clamped to 10 every frame and its x velocity is dropped. When the target heads back left to x = 5, the camera leaves 10 without lag and settles near 5. With restrictX off, both cases give today's results. A test should pin down both the clamp at a limit and the prompt return from it, and also that swapped limits still clamp correctly.

@@ -3,6 +3,7 @@
  * lookAheadMoveThreshold along x in one frame, the aim point jumps lookAheadFactor units ahead in
  * that direction; otherwise it eases back to zero. The camera SmoothDamps toward the target plus
  * that offset, at the depth offset taken in Start, and its y never goes below yPosRestriction.
+ * With restrictX set, its x also stays between xMinRestriction and xMaxRestriction.
  * Without a target, Update searches for the object tagged Player at most every half second.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 		public float lookAheadReturnSpeed = 0.5f;
 		public float lookAheadMoveThreshold = 0.1f;
 		public float yPosRestriction = -1;
+		// Horizontal limits for the camera position, applied only when restrictX is set. They keep
+		// the view from scrolling past the left and right edges of a level.
+		public bool restrictX = false;
+		public float xMinRestriction = -10f;
+		public float xMaxRestriction = 10f;
         public bool follow = true;
 		private float offsetZ;
 		private Vector3 lastTargetPosition;
@@ -81,6 +87,21 @@
             // Clamping with an infinite upper bound sets only a floor.
             newPos = new Vector3(newPos.x, Mathf.Clamp(newPos.y, yPosRestriction, Mathf.Infinity), newPos.z);
 
+            if (restrictX)
+            {
+                // Limits entered in either order still form a valid range.
+                float xMin = Mathf.Min(xMinRestriction, xMaxRestriction);
+                float xMax = Mathf.Max(xMinRestriction, xMaxRestriction);
+                float clampedX = Mathf.Clamp(newPos.x, xMin, xMax);
+                if (clampedX != newPos.x)
+                {
+                    // Drop the horizontal velocity at a limit so SmoothDamp does not keep pushing
+                    // against it and lag when the target turns back.
+                    currentVelocity.x = 0f;
+                    newPos.x = clampedX;
+                }
+            }
+
             transform.position = newPos;
 
             lastTargetPosition = target.position;
